The portal's copy of the install set is only rebuilt when its folder is missing or the manifest times differ. A copy that is broken but carries the right time stays broken on every load. Let a manager force a fresh copy by opening the page with rebuild=true in the query string; all other loads should behave as today.

Page_Load decides whether an existing portal folder is good by one signal: PortalVersionUpToDate compares the last-write time of the manifest in the newest install set with that of the portal copy. That tells me the tree was copied, not that the copy is usable. A rebuild copies the folder tree first and only then runs mage.exe twice, to update and to sign. If either run fails, the copied manifest probably already has the matching time, so the next load takes the copy as current and redirects to a deployment manifest that was never finished. The same probably holds when something that feeds the update changes while the install set does not. Short of publishing a newer install set, the only way out today is to delete the folder or touch a file on the server.

An explicit request on the page is the smallest remedy. I considered making the freshness check smarter, for example by comparing the deployment manifest too, but mage.exe rewrites that file in the portal copy, so its time is no sound basis for comparison. The request only needs to sit in front of the existing check, in the branch where the folder exists, because a missing folder leads to a rebuild anyway.

I read the value with bool.TryParse. With matching times and no query string, the value is null, parsing fails, and the page goes straight to the redirect as it does now. With rebuild=true and the same matching times, the present condition is false and nothing is rebuilt; the new one is true and CreatePortalPrintStation runs. rebuild=false, rebuild=1 or an empty value leave the decision to the times, and do not raise an error. The browser ends up on the deployment manifest, so the request is not carried forward and does not repeat itself.

The summary at the top of the file lists the reasons for a rebuild, so it has to mention this one. A test should pin down matching times with true, True, false, 1 and no value, and differing times with false, which must still rebuild.

@@ -2,8 +2,9 @@
  * On each load, the page makes sure the current portal has its own copy of the newest install set,
  * then redirects the browser to that copy's deployment manifest. Page_Load picks the
  * highest-versioned folder under "Application Files" and compares its manifest's last-write time
- * with the portal copy's. It rebuilds the portal copy when that folder is missing or the times
- * differ. Rebuilding copies the folder tree and the update manifest, then runs mage.exe twice:
+ * with the portal copy's. It rebuilds the portal copy when that folder is missing, the times
+ * differ, or the query string contains rebuild=true.
+ * Rebuilding copies the folder tree and the update manifest, then runs mage.exe twice:
  * first to update the manifest, then to sign it. Page_Load sets the installset fields that the
  * helper methods read.
  */
@@ -65,7 +66,8 @@
         if (Directory.Exists(portalInstallset.DirectoryName)) {
             // Any difference in the manifest's write time, older or newer, counts as out of date
             // and triggers a rebuild.
-            if (!PortalVersionUpToDate()) {
+            // A rebuild asked for in the query string goes ahead even when the times match.
+            if (RebuildRequested() || !PortalVersionUpToDate()) {
                 CreatePortalPrintStation();
             }
         } else {
@@ -160,6 +162,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the page is opened with rebuild=true, which replaces a portal copy that is
+    /// damaged although its manifest time matches.
+    /// </summary>
+    private bool RebuildRequested() {
+        // A missing value, or one that is not a boolean, counts as no request.
+        bool rebuild;
+        return bool.TryParse(Request.QueryString["rebuild"], out rebuild) && rebuild;
+    }
+
     private bool PortalVersionUpToDate() {
         // If the portal manifest does not exist, its write time cannot match the source's, so a
         // missing file also counts as out of date.
